Images loaded through LoadImage and LoadSprite always come back point-filtered. That suits pixel art, but smooth artwork such as photos or gradients looks blocky when scaled. Callers should be able to choose the filter mode when they load, while existing calls keep point filtering.

Right now LoadImage decodes the file into a new Texture2D and then always sets texture.filterMode to FilterMode.Point. The comment there explains why: point filtering keeps pixels unblended when the texture is scaled. LoadSprite is a thin wrapper that calls LoadImage(fileName) and builds a centred sprite over the whole texture, so it inherits the same fixed choice. A mod asset with a painted background or a photo therefore has no way to get bilinear sampling at load time. The only workaround is to reach into the result afterwards, either texture.filterMode or sprite.texture.filterMode, which is easy to forget and spreads the policy across callers.

I want an optional filterMode parameter on LoadImage whose default is FilterMode.Point. LoadSprite gets the same parameter and passes it straight to LoadImage. A default value keeps every present call working unchanged, because LoadSprite(fileName) and LoadImage(fileName) still compile and still give Point. I considered a per-asset field that sets the filter mode for every load. I rejected it because different files in one asset can reasonably want different filtering, such as a pixel icon next to a smooth banner. A parameter keeps the choice next to the file it applies to. FilterMode already comes from UnityEngine, which the file imports, so no new import is needed.

The comment above the assignment would become misleading if it still implied Point is always used, so I rewrite it to say Point is the default and when Bilinear or Trilinear suit better. The XML docs of both methods get a param entry for the new argument. The early returns for an empty name or a missing file are unchanged, so the new argument has no effect there and null is still returned. The icon path goes through the fixed-size loaders, which I do not touch, so icons keep their current filtering.

For example, LoadImage("bg.png") gives a texture with filterMode Point both before and after. LoadImage("bg.png", FilterMode.Bilinear) is not possible today, and with the new parameter it gives a Bilinear texture. LoadSprite("bg.png", FilterMode.Trilinear) gives a sprite whose texture uses Trilinear. A test should check both the default and the pass-through from LoadSprite.

@@ -349,8 +349,9 @@
         /// 读取图片
         /// </summary>
         /// <param name="fileName">文件名</param>
+        /// <param name="filterMode">贴图过滤模式，默认Point，适合像素风格资源</param>
         /// <returns>图片文件</returns>
-        public Texture2D LoadImage(string fileName)
+        public Texture2D LoadImage(string fileName, FilterMode filterMode = FilterMode.Point)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -366,8 +367,9 @@
             // image.
             var texture = new Texture2D(2, 2);
             ImageConversion.LoadImage(texture, bytes);
-            // Point filtering keeps pixels unblended when the texture is scaled.
-            texture.filterMode = FilterMode.Point;
+            // Point filtering, the default, keeps pixels unblended when the texture is scaled;
+            // Bilinear or Trilinear suit smooth artwork such as photos or gradients.
+            texture.filterMode = filterMode;
             return texture;
         }
 
@@ -482,10 +484,11 @@
         /// 读取精灵
         /// </summary>
         /// <param name="fileName">文件名</param>
+        /// <param name="filterMode">贴图过滤模式，默认Point，适合像素风格资源</param>
         /// <returns>精灵</returns>
-        public Sprite LoadSprite(string fileName)
-        {
-            var image = LoadImage(fileName);
+        public Sprite LoadSprite(string fileName, FilterMode filterMode = FilterMode.Point)
+        {
+            var image = LoadImage(fileName, filterMode);
             if (!image)
             {
                 return null;
